Splitting a "name <domain>" string goes wrong when the brackets are used a little differently. A domain in brackets with no name before it is rejected outright, as is one with a space before the closing bracket. A space after the opening bracket leaves that bracket stuck to the end of the name. Such entries should give the clean name, or an empty one, and the domain.

The pattern behind SplitNameAndDomain treats everything before the domain as an optional group: at least one character of name, then exactly one separator, which is a space or an opening bracket. After the domain it accepts only an immediate closing bracket. That suits "Sales <example.org>", but it assumes that a bracket always follows a name and that nobody puts spaces inside the brackets. The settings store feeds a server string through this method, so what a person typed probably reaches it more or less as it was written.

Take "<example.org>" first. The name part needs one character and then a separator, and the only character before the domain is the bracket itself, so the group cannot match. Skipping the group does not help, because a domain cannot start with a bracket, and the result is null. With the name allowed to be empty, the bracket serves as the separator and the result is an empty name with "example.org", the same as for the bare domain.

"Sales < example.org>" fails differently. The greedy name takes "Sales <", the space counts as the separator, and Trim strips only whitespace, so the caller gets "Sales <" as the name. I considered letting the pattern swallow a whole run of separators, but that needs a lazy name next to a repeated class, which backtracks more and is harder to read. Trimming trailing spaces and brackets from the captured name is plainer and gives "Sales". The existing Trim stays after it, so other whitespace around the name is still removed.

The closing side gets optional spaces, but only when a bracket follows them. "Sales <example.org >" then gives "Sales" and "example.org" instead of null, while a bare "example.org " with a trailing space stays null. An unclosed "Sales <example.org" and a plain "Sales example.org" keep working, because the closing bracket remains optional and a space remains a valid separator. Two side effects follow from the same rules: a single leading space before a bare domain is now accepted with an empty name, and a doubled opening bracket no longer leaves one behind in the name. I also switch to named groups, since counting parentheses to reach group 4 is fragile once the pattern changes. The domain expression itself is untouched, so IsDomainValid has no reason to answer differently.

The array keeps its shape, name first and domain second, so the settings store needs no change to compile. It will receive a result for some strings that used to give null, and whether it does anything special on null still has to be checked. Tests should pin "<example.org>", "Sales < example.org>" and "Sales <example.org >", along with the forms that already work: the normal bracketed one, the unclosed one and the bare domain. A string with no domain, such as "Sales", should still give null.

@@ -19,10 +19,14 @@
         private const string domain = "[A-Za-z0-9-]+(\\.[A-Za-z0-9-]{2,})+";
         static System.Text.RegularExpressions.Regex domainRegex = new System.Text.RegularExpressions.Regex(string.Format("^{0}$", domain));
         /// <summary>
-        /// Optional display name ending in a space or '&lt;', then the domain, then an optional
-        /// '&gt;'; group 2 is the name and group 4 the domain.
+        /// Optional display name followed by a space or '&lt;', then the domain, then an optional
+        /// '&gt;' which may have spaces before it. The name may be empty, so "&lt;example.org&gt;"
+        /// matches as well.
+        /// The "name" group takes everything up to the last separator. For
+        /// "Sales &lt; example.org&gt;" it therefore still holds the '&lt;', which
+        /// SplitNameAndDomain strips.
         /// </summary>
-        static System.Text.RegularExpressions.Regex nameAndDomainRegex = new System.Text.RegularExpressions.Regex(string.Format("^((.+)( |<))?({0})>?$", domain));
+        static System.Text.RegularExpressions.Regex nameAndDomainRegex = new System.Text.RegularExpressions.Regex(string.Format("^((?<name>.*)[ <])?(?<domain>{0})( *>)?$", domain));
 
         /// <summary>
         /// "Sales &lt;example.org&gt;" gives { "Sales", "example.org" }, a bare "example.org" gives
@@ -31,10 +35,13 @@
         public static string[] SplitNameAndDomain(string nameAndDomain)
         {
             System.Text.RegularExpressions.Match m = nameAndDomainRegex.Match(nameAndDomain);
-            if (m.Success)
-                return new string[] { m.Groups[2].Value.Trim(), m.Groups[4].Value };
+            if (!m.Success)
+                return null;
 
-            return null;
+            //Spaces and opening brackets left at the end only separate the name from the domain
+            string name = m.Groups["name"].Value.TrimEnd(' ', '<').Trim();
+
+            return new string[] { name, m.Groups["domain"].Value };
         }
 
         public static bool IsDomainValid(string domain)
